Exporting E-Receipts always produces every matching record, even when the user only wants the page in front of them, because the page in the query is ignored. Callers of exportXls should be able to ask for just the page their query describes. Such a request must fail if its page number or size is not a positive whole number. Existing calls must keep exporting everything.

exportXls receives a PagingQuery that already carries a page index and a page size, but it overwrites both before doing anything else with the query: the index becomes "1" and the size "9999999". That is deliberate, since the comment there says the export has to show all the records. The cost is that a caller has no way to say that only one page is wanted. The information arrives with the request and is thrown away.

The smallest fitting answer is to make that overwrite conditional. I add a boolean at the end of the parameter list, defaulting to false, so calls passing two or three arguments still compile and take the path they take today. Inferring the intent from the query instead, for example by treating any small page size as a request for one page, would be wrong: a grid probably sends its current page size with every export, so existing full exports would silently shrink. The choice has to be explicit.

Take a query with pageIndex "3" and pageSize "25". Under the present lines it becomes "1" and "9999999" whatever the caller meant. Under the new lines the default call does exactly the same, while a call with the flag set leaves "3" and "25" in place for the search that follows. The folder filter is read afterwards in both cases, so the single-page export still depends on it just as the full one does.

Once the caller's values are used they have to make sense. Today a blank or odd page index is harmless because it is replaced; with the flag set it would travel on. Given pageIndex "0" or pageSize "", the new lines throw an ArgumentException naming the bad value. I prefer that to quietly falling back to the full set, which would hand over a large file to someone who asked for a page. The lower bound of 1 follows from the full export using "1" for its first page. The throw sits inside the try that opens the method body, so it should end as the method's ordinary failure, probably a null result. The default path does no such check, because there the incoming values still do not matter.

A test should pin down three things: that the default call still leaves the query at "1" and "9999999", that the flagged call leaves "3" and "25" untouched, and that "0", "abc" or an empty string in either field fails the flagged call without a search being run. A page past the end of the results passes my check, since the total is not known at that point; it probably gives a sheet with no rows, and that still has to be checked against the search and the report writer. The parameter documentation also needs an entry, so that the positive-number requirement is clear to callers.

@@ -185,18 +185,36 @@
         /// <param name="LoginUser">The Person Making The Request</param>
         /// <param name="Paging">A query about what type of Receipts to extract.</param>
         /// <param name="language">Language for Errors</param>
+        /// <param name="currentPageOnly">
+        /// True to export only the page described by Paging, whose index and size must then be positive whole numbers.
+        /// False to export all the matching records.
+        /// </param>
         /// <returns>Byte Array for .XLS file.</returns>
-        public byte[] exportXls(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
+        public byte[] exportXls(LoginInfo LoginUser, PagingQuery Paging, string language = "en", bool currentPageOnly = false)
         {
             try
             {
                 SearchEngine SearchEngine = new SearchEngine(dbconnstr, dbprovider);
 
-                /*
-                 * In order to export ALL the data we must SHOW ALL the records by change the paging query to have a higher page size
-                 */
-                Paging.pageIndex = "1";
-                Paging.pageSize = "9999999";
+                if (currentPageOnly)
+                {
+                    // The caller's own page is used as sent, so it has to be a usable one. Falling back
+                    // to all the records would hand over far more than was asked for.
+                    int pageNumber;
+                    int pageRows;
+                    if (!int.TryParse(Paging.pageIndex, out pageNumber) || pageNumber < 1)
+                        throw new ArgumentException($"Invalid page index: '{Paging.pageIndex}'");
+                    if (!int.TryParse(Paging.pageSize, out pageRows) || pageRows < 1)
+                        throw new ArgumentException($"Invalid page size: '{Paging.pageSize}'");
+                }
+                else
+                {
+                    /*
+                     * In order to export ALL the data we must SHOW ALL the records by change the paging query to have a higher page size
+                     */
+                    Paging.pageIndex = "1";
+                    Paging.pageSize = "9999999";
+                }
                 FilterNode fold = Paging.filter.Where(f => f.key == "folder").FirstOrDefault();
                 string datatitle = string.Empty;
                 // The folder filter is required: with no folder filter fold is null and the export
